When a partition lookup finds nothing, the reply only says "Partition not exist", even if a known volume agrees on everything except, say, its drive letter. Please have the failure message also name the identifying fields in which the closest known volume differs, so a stale request can be told from a missing partition. Keep the current text as the beginning, and unchanged when no volume agrees on any field. What counts as a match must stay the same.

The lookup narrows App.DiskInfoCollection.Volumes by five equality tests in turn: Guid, DeviceId, DevicePath, VolumeName and Letter. If nothing survives, the reply gets Cmd 31, Code -1 and the fixed text "Partition not exist". By then the information about which test excluded a volume is gone. A caller holding slightly old data, for instance after a letter was reassigned, gets the same answer as one asking for a disk that was removed, although the two call for different reactions.

I want one place that compares a volume with the request and returns the names of the fields that differ. A match is then a volume with no differing fields, and the failure message can use the same comparison to find the volume with the fewest. I could keep the chained filters and report the first one that empties the sequence, but that depends on the order of the tests: a volume with a new Guid and an otherwise identical description would be blamed on Guid without saying that the rest agreed. Leaving the chain beside a separate comparison would also let the two drift apart, so the filter itself should use the shared one.

Take a single volume with Guid "g1", DeviceId "d1", DevicePath "p1", VolumeName "Data" and Letter "E:\", and a request equal to it except for Letter "F:\". Today the message is "Partition not exist"; with the change it becomes "Partition not exist. Closest volume differs in: Letter". If the request also carries VolumeName "Backup", the ending reads "VolumeName, Letter". A request equal in all five fields still selects the volume, because the list of differences is empty, and the first match in collection order is still the one taken.

Two cases should keep the old text exactly: an empty collection, where there is no closest volume, and a collection where every volume differs in all five fields, since calling one of those closest would mislead. When two volumes are equally close, OrderBy is stable, so the earlier one in the collection is described. Two empty labels count as agreement, just as they do in the equality test now, so an unrelated unlabelled volume can come out as closest with four fields listed; the length of that list makes the weak resemblance plain. The names I report are those of the PartitionInfo members, such as Device_id, because the person reading the message is checking the request.

Code and Cmd stay as they are on this path, so only Msg changes for a caller. Anything that compares Msg for full equality would notice, and that still has to be checked; a test on the beginning of the text keeps working. Tests should pin down the single-field difference, the two unchanged-text cases, the tie between equally close volumes, and a full match still returning the volume.

@@ -21,6 +21,33 @@
 {
     public class PartitionInfoHelper
     {
+
+        // Lists the identifying fields, by their PartitionInfo names, in which the volume differs
+        // from the request. An empty result means that the volume is a match.
+        private static string[] DifferingFields(Volume vol, PartitionInfo pif)
+        {
+            string[] fields =
+            {
+                vol.Guid == pif.Guid ? null : "Guid",
+                vol.DeviceId == pif.Device_id ? null : "Device_id",
+                vol.DevicePath == pif.Device_path ? null : "Device_path",
+                vol.VolumeName == pif.VolumeName ? null : "VolumeName",
+                vol.Letter == pif.Letter ? null : "Letter"
+            };
+            return fields.Where(f => f != null).ToArray();
+        }
+
+        // A volume that differs in all five fields is not worth calling close.
+        private static string NotExistMessage(PartitionInfo pif)
+        {
+            string[] closest = App.DiskInfoCollection.Volumes.Select(v => DifferingFields(v, pif))
+                .OrderBy(d => d.Length).FirstOrDefault();
+            if (closest == null || closest.Length == 5)
+            {
+                return "Partition not exist";
+            }
+            return "Partition not exist. Closest volume differs in: " + String.Join(", ", closest);
+        }
 
         public static string PartitionInfo(string json)
         {
@@ -75,21 +102,17 @@
                         }
 
                         PartitionInfo pif = existp.Volume_info;
-                        // These Where calls are lazy and combine as a logical AND. For example, a
-                        // volume with the requested Guid but a different Letter is excluded.
-                        var newvol=App.DiskInfoCollection.Volumes.Where(t => t.Guid == pif.Guid);
-                        newvol=newvol.Where(t =>t.DeviceId == pif.Device_id);
-                        newvol=newvol.Where( t=> t.DevicePath == pif.Device_path);
-                        newvol=newvol.Where(t=> t.VolumeName == pif.VolumeName);
-                        newvol=newvol.Where(t=>t.Letter == pif.Letter);
+                        // All five fields must agree. For example, a volume with the requested
+                        // Guid but a different Letter is excluded.
+                        var newvol = App.DiskInfoCollection.Volumes.Where(t => DifferingFields(t, pif).Length == 0);
                         Volume vol = new Volume();
                         // Where never returns null, so only the Count test decides this branch,
-                        // and that test runs the whole filter chain.
+                        // and that test runs the filter.
                         if (newvol == null || newvol.Count()==0)
                         {
                             returnResult.Cmd = 31;
                             returnResult.Code = -1;
-                            returnResult.Msg = "Partition not exist";
+                            returnResult.Msg = NotExistMessage(pif);
                             string str = JsonConvert.SerializeObject(returnResult);
                             return str;
                         }
